The four ways to open a device each copy the same sequence: fill the open parameters, open the native device, look up its parent interface, wrap the handle and record it. The copies have drifted apart. Only the IP fallback closes the native handle when something fails after the open. On the MAC, SN and UserID paths, and at the end of the IP path, a failure while building the device object leaves an open handle that nothing tracks, so nothing can ever close it. I want one shared open path, so every way of opening releases the handle on failure. Which devices are found, what is returned and which exceptions are thrown must stay the same.

Today OpenDeviceByIP, OpenDeviceByMAC, OpenDeviceBySN and OpenDeviceByUserID each build their own GX_OPEN_PARAM, call GXOpenDevice through ErrorHelper.CheckGxErrorCode, ask __GetInterfaceHandle for the parent interface handle, scan m_listGXInterface for a matching handle, construct a CGXDevice and add it to m_listGxDeviceOpened. The MAC, SN and UserID bodies are the same apart from the key getter and the open mode. The IP body does the same steps in a different order and adds a fallback for devices the cache does not know.

The weakness is the gap between the native open and the Add to m_listGxDeviceOpened. Any exception in that gap strands the handle. It is not in the opened list, so neither __CloseAllDevice nor Uninit will reach it, and the caller never receives a device to close. The IP fallback already knows this. It wraps __UpdateDeviceInfo in a try that calls GxIAPI.GXCloseDevice and rethrows. Two risky steps sit outside that guard, though: building the CGXDeviceInfo with SetDeviceInfo, and constructing the CGXDevice. On the three cache-driven paths nothing is guarded at all. The CGXDevice constructor probably does real work with the handle and its interface, so I cannot treat it as unable to throw.

Patching the same try/catch into four places would fix today's gap, but the copies have already drifted, and a fifth open mode would only copy the pattern again. So I am splitting the sequence into small private steps. __OpenNativeDevice fills GX_OPEN_PARAM and opens, returning the handle or throwing before one exists. __FindInterface resolves the parent handle and scans m_listGXInterface. __TrackOpenedDevice constructs the CGXDevice inside a try, closes the handle with GXCloseDevice if construction throws, and otherwise adds the device to m_listGxDeviceOpened and returns it. __OpenDeviceFromCache takes the open mode, the content string, the access mode and a Func that reads the key from an IGXDeviceInfo. It replaces everything after the argument checks in the MAC, SN and UserID methods.

I am not folding OpenDeviceByIP into __OpenDeviceFromCache. Its order really is different: it opens first, then searches the cache, and has a fallback for unknown IPs. Forcing it through the cache-first helper would change which IPs can be opened. It iterates the cache as CGXDeviceInfo and calls GetIP on that type, and I am keeping that cast rather than assuming GetIP is on the interface. So the IP method keeps its own loop and fallback but uses __OpenNativeDevice, __FindInterface and __TrackOpenedDevice. In the fallback, the CGXDeviceInfo construction and SetDeviceInfo move inside the existing try. Now everything between the open and the tracking either closes the handle or hands it to __TrackOpenedDevice, which closes it itself.

__FindInterface keeps the existing lookup rule exactly. The loop does not break, so if two interfaces reported the same handle the last one would win, and with no match the result is null. Handles are probably unique per interface, so first-match and last-match would likely agree. I am still keeping the old rule so nothing observable moves. The comment that explained this in the IP method moves to the helper's summary.

__FindInterface is evaluated as an argument before __TrackOpenedDevice's try begins. That is safe as long as it cannot throw. __GetInterfaceHandle turns a failing status into IntPtr.Zero instead of throwing, and GetHandle on a cached interface is probably a plain accessor. I am keeping it outside the try deliberately, so the try covers only the constructor, which is the step that can realistically fail.

Locking stays the same. __OpenDeviceFromCache takes m_objLockManager around the whole search, as each method did. The IP method keeps its own lock around open, search and fallback. The helpers it calls take no lock of their own, so the behaviour under concurrent enumeration does not change. The early argument checks stay in the public methods, because their messages differ per method ("MAC is null or empty", "SN is null or empty", "UserId is null or empty") and they must still throw before any lock is taken.

Return values are unchanged. The MAC, SN and UserID methods used to leave the loop with break and return objCGXDevice, which stayed null when nothing matched. Now __OpenDeviceFromCache returns the tracked device from inside the loop at the first match, or null after the loop. The MAC summary mentions "because of the break", which will no longer exist, so it needs new wording. The SN and UserID summaries only say "opens only the first match" and "returns null", and both stay true. The header comment gains a note that the handle is closed again when wrapping fails. The doc on m_listGxDeviceOpened should say that devices only enter it through the tracking step, because that is the invariant the rest of the file now relies on.

Take OpenDeviceBySN("ABC123", emAccessMode) where the cache holds one info with GetSN() equal to "ABC123", and suppose the CGXDevice constructor throws. Under the present lines, GXOpenDevice succeeds, hDeviceHandle is non-zero, the constructor throws, m_listGxDeviceOpened gains nothing, and the exception propagates. The handle stays open for the rest of the process, and Uninit's __CloseAllDevice sees an empty list. Under the new lines the same exception propagates unchanged, but GXCloseDevice(hDeviceHandle) has run first. With no cached "ABC123", both versions return null without calling GXOpenDevice.

Take OpenDeviceByIP("192.168.1.20", emAccessMode) for an address missing from the cache, where __UpdateDeviceInfo succeeds but SetDeviceInfo throws. Today the handle leaks, because the throw comes after the try. With the new lines SetDeviceInfo sits inside the try, so GXCloseDevice runs and the exception is rethrown. If __UpdateDeviceInfo itself throws, both versions close and rethrow just as before.

The C# needs nothing new. Func comes from System, which is already imported. The lambdas take the cached IGXDeviceInfo and call GetMAC, GetSN or GetUserID exactly as the loops do now. The equality test stays an ordinal string ==. The CGXDevice constructor is already called with both IGXDeviceInfo and CGXDeviceInfo arguments, so passing IGXDeviceInfo from __TrackOpenedDevice matches an existing call shape. The public signatures and return type, IGXDevice, do not change. The singleton, RemoveDevice (which CGXDevice calls on close) and the init check used by ErrorHelper are untouched.

A test would mainly pin down the failure paths. It should make the device wrapper throw once a native open has succeeded, for each of the four open modes, and check that the native handle is closed and that the opened-device list stays empty. It should also make SetDeviceInfo fail in the IP fallback and assert the same. The unchanged behaviour should be pinned too: an unmatched MAC, SN or UserID returns null with no native open, an empty key throws the per-method message, and a matched device still carries the interface object found by handle, or a null interface when none matches.

@@ -6,7 +6,8 @@
  * enumeration, then walks every interface to build interface objects and the device infos under
  * them, and copies those infos into the caller's list. The OpenDeviceBy methods match against that
  * cache (IP also works without a match), open a native handle, wrap it with its parent interface
- * and record it in the opened-device list, which Uninit closes before releasing the library.
+ * and record it in the opened-device list, which Uninit closes before releasing the library. All
+ * four share one open-and-track path, which closes the handle again if wrapping it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -243,18 +244,9 @@
 
             lock (m_objLockManager)
             {
-                CGXDevice objCGXDevice = null;
-                CGXInterface pCGXInterface = null;
-                IntPtr hInterfaceHandle = IntPtr.Zero;
-
-                IntPtr hDeviceHandle = IntPtr.Zero;
-                GX_OPEN_PARAM stOpenParam = new GX_OPEN_PARAM();
-                stOpenParam.accessMode = emAccessMode;
-                stOpenParam.openMode = GX_OPEN_MODE.GX_OPEN_IP;
-                stOpenParam.pszContent = strIP;
                 // If the open fails, the exception leaves before anything is tracked, so no handle
                 // needs releasing on this path.
-                ErrorHelper.CheckGxErrorCode(GxIAPI.GXOpenDevice(ref stOpenParam, ref hDeviceHandle));
+                IntPtr hDeviceHandle = __OpenNativeDevice(GX_OPEN_MODE.GX_OPEN_IP, strIP, emAccessMode);
 
                 foreach (CGXDeviceInfo objDeviceInfo in m_listGxDeviceInfo)
                 {
@@ -262,25 +254,9 @@
                     // device info reports it.
                     if (objDeviceInfo.GetIP() == strIP)
                     {
-                        //找接口对象
-                        hInterfaceHandle = __GetInterfaceHandle(hDeviceHandle);
-
-                        // The loop does not stop at a match, so if several interfaces had the same
-                        // handle the last one would win. If none matches, the device is wrapped
-                        // with a null interface.
-                        foreach (CGXInterface pInterface in m_listGXInterface)
-                        {
-                            if (hInterfaceHandle == pInterface.GetHandle())
-                            {
-                                pCGXInterface = pInterface;
-                            }
-                        }
-
-                        // 创建一个设备
-                        objCGXDevice = new CGXDevice(hDeviceHandle, pCGXInterface, objDeviceInfo);
-                        m_listGxDeviceOpened.Add(objCGXDevice);
-
-                        return objCGXDevice;
+                        // The interface is looked up from the opened handle; if none matches, the
+                        // device is wrapped with a null interface.
+                        return __TrackOpenedDevice(hDeviceHandle, __FindInterface(hDeviceHandle), objDeviceInfo);
                     }
                 }
 
@@ -290,9 +266,14 @@
 
                 // Past this point the handle is open but not yet in m_listGxDeviceOpened, so
                 // neither Uninit nor __CloseAllDevice would reach it.
+                CGXDeviceInfo objCGXDeviceInfo = null;
                 try
                 {
                     __UpdateDeviceInfo(hDeviceHandle, ref stDeviceInfo, emAccessMode);
+
+                    // 创建一个设备
+                    objCGXDeviceInfo = new CGXDeviceInfo(bFullDeviceInfo);
+                    objCGXDeviceInfo.SetDeviceInfo(stDeviceInfo);
                 }
                 catch (System.Exception)
                 {
@@ -301,23 +282,17 @@
                     throw;
                 }
 
-                // 创建一个设备
-                CGXDeviceInfo objCGXDeviceInfo = new CGXDeviceInfo(bFullDeviceInfo);
-                objCGXDeviceInfo.SetDeviceInfo(stDeviceInfo);
-
                 // No interface object is attached here, because this device was not found in the
-                // enumerated caches.
-                objCGXDevice = new CGXDevice(hDeviceHandle, null, objCGXDeviceInfo);
-                m_listGxDeviceOpened.Add(objCGXDevice);
-
-                return objCGXDevice;
+                // enumerated caches. A failure while wrapping closes the handle as well.
+                return __TrackOpenedDevice(hDeviceHandle, null, objCGXDeviceInfo);
             }
         }
 
         /// <summary>
         /// Opens only a device that the last enumeration recorded. With no exact MAC match the
         /// method returns null and no native open is attempted. Only the first match is opened,
-        /// because of the break.
+        /// because the shared cache lookup returns as soon as it has opened one. A failure after
+        /// the native open closes the handle again before the exception leaves.
         /// </summary>
         public override IGXDevice OpenDeviceByMAC(string strMAC, GX_ACCESS_MODE emAccessMode)
         {
@@ -329,46 +304,8 @@
                 throw new CGalaxyException((int)(GX_STATUS_LIST.GX_STATUS_INVALID_PARAMETER), "MAC is null or empty");
             }
 
-            lock (m_objLockManager)
-            {
-                CGXDevice objCGXDevice = null;
-
-                foreach (IGXDeviceInfo objDeviceInfo in m_listGxDeviceInfo)
-                {
-                    if (objDeviceInfo.GetMAC() == strMAC)
-                    {
-                        IntPtr hDeviceHandle = IntPtr.Zero;
-                        GX_OPEN_PARAM stOpenParam = new GX_OPEN_PARAM();
-                        stOpenParam.accessMode = emAccessMode;
-                        stOpenParam.openMode = GX_OPEN_MODE.GX_OPEN_MAC;
-                        stOpenParam.pszContent = strMAC;
-                        // A failed open throws here, before the device is added to the opened
-                        // list.
-                        ErrorHelper.CheckGxErrorCode(GxIAPI.GXOpenDevice(ref stOpenParam, ref hDeviceHandle));
-
-                        IntPtr hInterfaceHandle = IntPtr.Zero;
-                        CGXInterface pCGXInterface = null;
-                        //找接口对象
-                        hInterfaceHandle = __GetInterfaceHandle(hDeviceHandle);
-
-                        foreach (CGXInterface pInterface in m_listGXInterface)
-                        {
-                            if (hInterfaceHandle == pInterface.GetHandle())
-                            {
-                                pCGXInterface = pInterface;
-                            }
-                        }
-
-                        // 创建一个设备
-                        objCGXDevice = new CGXDevice(hDeviceHandle, pCGXInterface, objDeviceInfo);
-                        m_listGxDeviceOpened.Add(objCGXDevice);
-
-                        break;
-                    }
-                }
-
-                return objCGXDevice;
-            }
+            return __OpenDeviceFromCache(GX_OPEN_MODE.GX_OPEN_MAC, strMAC, emAccessMode,
+                objDeviceInfo => objDeviceInfo.GetMAC());
         }
 
         /// <summary>
@@ -385,44 +322,8 @@
                 throw new CGalaxyException((int)(GX_STATUS_LIST.GX_STATUS_INVALID_PARAMETER), "SN is null or empty");
             }
 
-            lock (m_objLockManager)
-            {
-                CGXDevice objCGXDevice = null;
-
-                foreach (IGXDeviceInfo objDeviceInfo in m_listGxDeviceInfo)
-                {
-                    if (objDeviceInfo.GetSN() == strSN)
-                    {
-                        IntPtr hDeviceHandle = IntPtr.Zero;
-                        GX_OPEN_PARAM stOpenParam = new GX_OPEN_PARAM();
-                        stOpenParam.accessMode = emAccessMode;
-                        stOpenParam.openMode = GX_OPEN_MODE.GX_OPEN_SN;
-                        stOpenParam.pszContent = strSN;
-                        ErrorHelper.CheckGxErrorCode(GxIAPI.GXOpenDevice(ref stOpenParam, ref hDeviceHandle));
-
-                        IntPtr hInterfaceHandle = IntPtr.Zero;
-                        CGXInterface pCGXInterface = null;
-                        //找接口对象
-                        hInterfaceHandle = __GetInterfaceHandle(hDeviceHandle);
-
-                        foreach (CGXInterface pInterface in m_listGXInterface)
-                        {
-                            if (hInterfaceHandle == pInterface.GetHandle())
-                            {
-                                pCGXInterface = pInterface;
-                            }
-                        }
-
-                        // 创建一个设备
-                        objCGXDevice = new CGXDevice(hDeviceHandle, pCGXInterface, objDeviceInfo);
-                        m_listGxDeviceOpened.Add(objCGXDevice);
-
-                        break;
-                    }
-                }
-
-                return objCGXDevice;
-            }
+            return __OpenDeviceFromCache(GX_OPEN_MODE.GX_OPEN_SN, strSN, emAccessMode,
+                objDeviceInfo => objDeviceInfo.GetSN());
         }
 
         /// <summary>
@@ -439,44 +340,8 @@
                 throw new CGalaxyException((int)(GX_STATUS_LIST.GX_STATUS_INVALID_PARAMETER), "UserId is null or empty");
             }
 
-            lock (m_objLockManager)
-            {
-                CGXDevice objCGXDevice = null;
-
-                foreach (IGXDeviceInfo objDeviceInfo in m_listGxDeviceInfo)
-                {
-                    if (objDeviceInfo.GetUserID() == strUserID)
-                    {
-                        IntPtr hDeviceHandle = IntPtr.Zero;
-                        GX_OPEN_PARAM stOpenParam = new GX_OPEN_PARAM();
-                        stOpenParam.accessMode = emAccessMode;
-                        stOpenParam.openMode = GX_OPEN_MODE.GX_OPEN_USERID;
-                        stOpenParam.pszContent = strUserID;
-                        ErrorHelper.CheckGxErrorCode(GxIAPI.GXOpenDevice(ref stOpenParam, ref hDeviceHandle));
-
-                        IntPtr hInterfaceHandle = IntPtr.Zero;
-                        CGXInterface pCGXInterface = null;
-                        //找接口对象
-                        hInterfaceHandle = __GetInterfaceHandle(hDeviceHandle);
-
-                        foreach (CGXInterface pInterface in m_listGXInterface)
-                        {
-                            if (hInterfaceHandle == pInterface.GetHandle())
-                            {
-                                pCGXInterface = pInterface;
-                            }
-                        }
-
-                        // 创建一个设备
-                        objCGXDevice = new CGXDevice(hDeviceHandle, pCGXInterface, objDeviceInfo);
-                        m_listGxDeviceOpened.Add(objCGXDevice);
-
-                        break;
-                    }
-                }
-
-                return objCGXDevice;
-            }
+            return __OpenDeviceFromCache(GX_OPEN_MODE.GX_OPEN_USERID, strUserID, emAccessMode,
+                objDeviceInfo => objDeviceInfo.GetUserID());
         }
 
         /// <summary>
@@ -735,6 +600,83 @@
         }
 
         // Methods
+        /// <summary>
+        /// Opens a native device handle with the given open mode; a failed open throws before any
+        /// handle exists, so nothing needs releasing then.
+        /// </summary>
+        private IntPtr __OpenNativeDevice(GX_OPEN_MODE emOpenMode, string strContent, GX_ACCESS_MODE emAccessMode)
+        {
+            IntPtr hDeviceHandle = IntPtr.Zero;
+            GX_OPEN_PARAM stOpenParam = new GX_OPEN_PARAM();
+            stOpenParam.accessMode = emAccessMode;
+            stOpenParam.openMode = emOpenMode;
+            stOpenParam.pszContent = strContent;
+            ErrorHelper.CheckGxErrorCode(GxIAPI.GXOpenDevice(ref stOpenParam, ref hDeviceHandle));
+            return hDeviceHandle;
+        }
+
+        /// <summary>
+        /// Finds the cached interface object whose handle is the parent of the opened device. The
+        /// loop does not stop at a match, so if several interfaces had the same handle the last one
+        /// would win; with no match the result is null.
+        /// </summary>
+        private CGXInterface __FindInterface(IntPtr hDeviceHandle)
+        {
+            //找接口对象
+            IntPtr hInterfaceHandle = __GetInterfaceHandle(hDeviceHandle);
+            CGXInterface pCGXInterface = null;
+            foreach (CGXInterface pInterface in m_listGXInterface)
+            {
+                if (hInterfaceHandle == pInterface.GetHandle())
+                {
+                    pCGXInterface = pInterface;
+                }
+            }
+            return pCGXInterface;
+        }
+
+        /// <summary>
+        /// Wraps an opened handle and records it in the opened-device list. If the wrapper cannot
+        /// be built, the handle is closed before the exception leaves, because nothing tracks it yet.
+        /// </summary>
+        private CGXDevice __TrackOpenedDevice(IntPtr hDeviceHandle, CGXInterface pCGXInterface, IGXDeviceInfo objDeviceInfo)
+        {
+            CGXDevice objCGXDevice = null;
+            try
+            {
+                // 创建一个设备
+                objCGXDevice = new CGXDevice(hDeviceHandle, pCGXInterface, objDeviceInfo);
+            }
+            catch (System.Exception)
+            {
+                GxIAPI.GXCloseDevice(hDeviceHandle);
+                throw;
+            }
+            m_listGxDeviceOpened.Add(objCGXDevice);
+            return objCGXDevice;
+        }
+
+        /// <summary>
+        /// Shared flow of the MAC, SN and UserID opens: the first cached device info whose key
+        /// equals strContent exactly is opened and tracked; with no match no native open is
+        /// attempted and null is returned.
+        /// </summary>
+        private IGXDevice __OpenDeviceFromCache(GX_OPEN_MODE emOpenMode, string strContent, GX_ACCESS_MODE emAccessMode, Func<IGXDeviceInfo, string> pfnGetKey)
+        {
+            lock (m_objLockManager)
+            {
+                foreach (IGXDeviceInfo objDeviceInfo in m_listGxDeviceInfo)
+                {
+                    if (pfnGetKey(objDeviceInfo) == strContent)
+                    {
+                        IntPtr hDeviceHandle = __OpenNativeDevice(emOpenMode, strContent, emAccessMode);
+                        return __TrackOpenedDevice(hDeviceHandle, __FindInterface(hDeviceHandle), objDeviceInfo);
+                    }
+                }
+                return null;
+            }
+        }
+
         private IntPtr __GetInterfaceHandle(IntPtr pDeviceHandle)
         {
             IntPtr hIFaceHandle = IntPtr.Zero;
@@ -868,8 +810,8 @@
         /// </summary>
         private List<IGXInterfaceInfo> m_listGXInterfaceInfo = new List<IGXInterfaceInfo>();
         /// <summary>
-        /// Devices opened through this factory; entries leave through RemoveDevice or
-        /// __CloseAllDevice.
+        /// Devices opened through this factory; entries arrive only through __TrackOpenedDevice and
+        /// leave through RemoveDevice or __CloseAllDevice.
         /// </summary>
         private List<IGXDevice> m_listGxDeviceOpened = new List<IGXDevice>();
 
